The property-table adapter is written in two different styles for the same job. The reads wrap their commands in using blocks, while the insert and update create commands they never dispose. The single-value read walks a data reader just to fetch one column. Each statement splices the table name in by hand and repeats the empty-to-NULL conversion. The date getter keeps a local it never needs. I want all of these methods to follow one clear, idiomatic pattern. Stored values, NULL handling, error logging and everything callers see must stay exactly as they are.

The adapter treats a table as a string key/value store, and every method builds its own SqlCeCommand. GetProperty and PropertyExists put their commands in using blocks. AddProperty and UpdateProperty create a command, run ExecuteNonQuery and let it go out of scope. SqlCeCommand is disposable, so those two writes leave cleanup to the finalizer. The inconsistency also means a reader has to check each method on its own to know whether it releases its command.

GetProperty shows the second awkward idiom. It opens a SqlCeDataReader, keeps a propVal local set to null, calls Read once and, if a row came back, casts rdr["prop_value"] with as String. That is the long way to ask for the first column of the first row, which is exactly what ExecuteScalar does. The long form also hides the null handling. A missing row and a stored NULL both end up as null, but you only see it after tracing the local through the if.

The third awkward idiom is repetition. Every statement is assembled as a string literal plus this.m_tableName plus another literal. Every method also adds the same @PROP_NAME parameter by hand. The empty-to-NULL expression, string.IsNullOrEmpty(propValue) ? (object)System.DBNull.Value : (object)propValue, appears twice, and each time it casts the string side to object, which is not needed once the other branch already is object. The comment explaining that empty values become NULL sits on only one of the two copies.

My plan is one private helper that takes a SQL format string and the property name. It fills the table name in with String.Format, opens the command on GetConnection() and binds @PROP_NAME. A second private static helper turns a value into its database form. With those two, every method reads the same way: a using block around a command from the helper, any extra parameter, then one execute call. AddProperty and UpdateProperty get the using blocks they lack, so disposal is no longer something that holds for reads only.

I considered a different pattern the code seems to invite: replacing the PropertyExists-then-update-or-insert flow in SetProperty with a single UPDATE followed by an INSERT when no rows were affected. That would change how failures behave. Today a failed PropertyExists query logs and returns false, and SetProperty then attempts an insert. A rows-affected approach would need UpdateProperty to report a count and would shift what happens on error. That is a behaviour change, not an idiom cleanup, so SetProperty and the public signatures stay as they are.

GetProperty becomes cmd.ExecuteScalar() as String inside the using block. ExecuteScalar returns null when no row matches, DBNull.Value when the column is NULL, and the stored string otherwise. The as String cast maps the first two to null and passes strings through, which is exactly what the reader version produced. Take a key "init" whose row holds "yes": the reader version reads one row and returns "yes", and ExecuteScalar returns the same "yes". For a key with no row, the reader version never enters the if and returns the initial null, while ExecuteScalar returns null directly. When a name is stored twice, both versions take the first row the engine returns, and I keep that remark in the comment beside the call.

The insert and update keep their parameters in the same order and with the same names. The value goes through the new conversion helper, which still maps both null and "" to DBNull.Value. SetProperty("k", "") therefore stores NULL under either version, and a later GetProperty("k") returns null, as the class header promises. SetDateProperty relies on this when it passes null for DramezoUtil.DATE_NONE, and it keeps working unchanged. The empty-to-NULL comment moves onto the helper, so it describes the one place that rule now lives, instead of being dropped from the insert.

The error paths stay as they are. Each method keeps its try/catch and its exact Logger message text. Because the helper calls GetConnection() inside those try blocks, a failure to get a connection is still logged and swallowed. GetProperty still returns null in the catch, and PropertyExists still returns false. If the helper's Parameters.Add threw after the command was built, that command would not be disposed, but that is no worse than the writes today, and the call only adds a named parameter.

The table name used to be concatenated and is now formatted into a {0} slot. None of the four statements contain other braces, so String.Format produces the same text the concatenation did: "SELECT COUNT(*) FROM " plus the name plus " WHERE prop_name=@PROP_NAME", for example. The field comment says the name is concatenated into every statement, which becomes inaccurate, so I correct it to say it is formatted in. I also keep its note that only the key and value are parameters.

GetDateProperty sets a result local to DramezoUtil.DATE_NONE and uses it only in the early return. I return DramezoUtil.DATE_NONE directly and drop the local. I also reword the summary, since "starts from DATE_NONE" described the local, not the behaviour. An empty stored value still yields DATE_NONE, and anything else still goes to DramezoUtil.ExtractDateFromString. The subclasses use GetDateProperty for last-sync-check and reminder dates and the plain getters and setters for tokens, versions and codes. Their calls compile unchanged and receive the same values.

GetIntProperty and SetIntProperty already go through the string methods and need nothing new. GetIntProperty still lets Convert.ToInt32 throw on non-numeric text, as its comment says. GetConnection stays public with the same body, since callers or subclasses may use it.

A test should pin down the observable contract on both sides of the change. Setting "abc" and reading it back should give "abc". Setting "" or null should read back as null. Setting a value for an existing key should update rather than insert, leaving one row. A missing key should read as null. SetDateProperty with DATE_NONE should round-trip to DATE_NONE. A test against a table name that does not exist should confirm that every method logs and falls back: GetProperty returns null, PropertyExists returns false, and the writes return without throwing. Repeated writes in a loop should no longer leave undisposed commands behind, though that is easier to confirm by review than by assertion.

@@ -14,8 +14,8 @@
     class PropertyTableDBAdapter
     {
         /// <summary>
-        /// Concatenated into every statement as the table name. Only the key and value are passed
-        /// as parameters.
+        /// Formatted into every statement as the table name by CreateCommand. Only the key and
+        /// value are passed as parameters.
         /// </summary>
         private String m_tableName;
 
@@ -29,25 +29,35 @@
             return DBController.GetSqlCeConnection();
         }
 
+        /// <summary>
+        /// Builds a command on the connection from DBController. The {0} in sqlFormat becomes the
+        /// table name, and @PROP_NAME is bound to propName.
+        /// </summary>
+        private SqlCeCommand CreateCommand(String sqlFormat, String propName)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(String.Format(sqlFormat, this.m_tableName), this.GetConnection());
+            cmd.Parameters.Add(new SqlCeParameter("@PROP_NAME", propName));
+            return cmd;
+        }
+
+        /// <summary>
+        /// Empty and null values are stored as NULL, and GetProperty reads them back as null.
+        /// </summary>
+        private static object ToDbValue(String propValue)
+        {
+            return string.IsNullOrEmpty(propValue) ? (object)System.DBNull.Value : propValue;
+        }
+
         public String GetProperty(String propName)
         {
             try
             {
-                SqlCeConnection conn = GetConnection();
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT prop_value FROM " + this.m_tableName + " WHERE prop_name=@PROP_NAME", conn))
+                using (SqlCeCommand cmd = this.CreateCommand("SELECT prop_value FROM {0} WHERE prop_name=@PROP_NAME", propName))
                 {
-                    cmd.Parameters.Add(new SqlCeParameter("@PROP_NAME", propName));
-                    using (SqlCeDataReader rdr = cmd.ExecuteReader())
-                    {
-                        String propVal = null;
-                        // Only the first matching row is read, so if a name is stored twice the
-                        // other rows are ignored. A stored NULL reads as null.
-                        if (rdr.Read())
-                        {
-                            propVal = rdr["prop_value"] as String;
-                        }
-                        return propVal;
-                    }
+                    // Only the first matching row is read, so if a name is stored twice the
+                    // other rows are ignored. A missing row gives null and a stored NULL gives
+                    // DBNull, and both read as null.
+                    return cmd.ExecuteScalar() as String;
                 }
             }
             catch (Exception e)
@@ -79,9 +89,8 @@
         {
             try
             {
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM " + this.m_tableName + " WHERE prop_name=@PROP_NAME", this.GetConnection()))
+                using (SqlCeCommand cmd = this.CreateCommand("SELECT COUNT(*) FROM {0} WHERE prop_name=@PROP_NAME", propName))
                 {
-                    cmd.Parameters.Add(new SqlCeParameter("@PROP_NAME", propName));
                     // Counts every row with the name, so a duplicated key still counts as
                     // existing. If the query fails, this returns false, and SetProperty then tries
                     // an insert.
@@ -99,13 +108,11 @@
         {
             try
             {
-                SqlCeConnection conn = this.GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand("INSERT INTO " + this.m_tableName + " (prop_name, prop_value) VALUES(@PROP_NAME, @PROP_VALUE)", conn);
-                cmd.Parameters.Add(new SqlCeParameter("@PROP_NAME", propName));
-                // Empty and null values are stored as NULL, and GetProperty reads them back as
-                // null.
-                cmd.Parameters.Add(new SqlCeParameter("@PROP_VALUE", string.IsNullOrEmpty(propValue) ? (object)System.DBNull.Value : (object)propValue));
-                cmd.ExecuteNonQuery();
+                using (SqlCeCommand cmd = this.CreateCommand("INSERT INTO {0} (prop_name, prop_value) VALUES(@PROP_NAME, @PROP_VALUE)", propName))
+                {
+                    cmd.Parameters.Add(new SqlCeParameter("@PROP_VALUE", ToDbValue(propValue)));
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -121,11 +128,11 @@
         {
             try
             {
-                SqlCeConnection conn = this.GetConnection();
-                SqlCeCommand cmd = new SqlCeCommand("UPDATE " + this.m_tableName + " SET prop_value=@PROP_VALUE where prop_name=@PROP_NAME", conn);
-                cmd.Parameters.Add(new SqlCeParameter("@PROP_NAME", propName));
-                cmd.Parameters.Add(new SqlCeParameter("@PROP_VALUE", string.IsNullOrEmpty(propValue) ? (object)System.DBNull.Value : (object)propValue));            
-                cmd.ExecuteNonQuery();
+                using (SqlCeCommand cmd = this.CreateCommand("UPDATE {0} SET prop_value=@PROP_VALUE where prop_name=@PROP_NAME", propName))
+                {
+                    cmd.Parameters.Add(new SqlCeParameter("@PROP_VALUE", ToDbValue(propValue)));
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
@@ -163,17 +170,15 @@
         }
 
         /// <summary>
-        /// Starts from DATE_NONE and returns it when nothing is stored. Otherwise it parses the
-        /// text with DramezoUtil.ExtractDateFromString.
+        /// Returns DATE_NONE when nothing is stored. Otherwise it parses the text with
+        /// DramezoUtil.ExtractDateFromString.
         /// </summary>
         public DateTime GetDateProperty(String propName)
         {
-            DateTime result = DramezoUtil.DATE_NONE;
-
             String propValue = this.GetProperty(propName);
             if (string.IsNullOrEmpty(propValue))
             {
-                return result;
+                return DramezoUtil.DATE_NONE;
             }
             return DramezoUtil.ExtractDateFromString(propValue);
         }
